GenericLabeling lets a caller adjust label candidates only by registering a processor as label data, or by subclassing and overriding ModifyCandidates. There is no way to say once, on the labeling instance, how candidates of all node labels or all edge labels should be adjusted. We want an optional stage-wide processor for each label kind. It should apply only to in-scope labels that are actually to be placed. A processor registered for an individual label must take precedence over it. With nothing configured, labeling must behave exactly as it does today.

ModifyCandidates is the hook through which this stage can touch the candidates of a run, and its body is empty. Anyone who wants one rule for all labels, say a preference that holds for every edge label in a diagram, has to derive a class and override it. The other route is described on the two delegates, EdgeLabelCandidateProcessor and NodeLabelCandidateProcessor: each is registered through its data key, which is data attached to a graph rather than a setting of the stage.

That is awkward for the common case. A rule that belongs to the labeling configuration has to be repeated as data for each graph, while a subclass is a heavy price for a single callback. What is missing is a stage-wide fallback with the same delegate types, so that a processor written for one label can serve all of them unchanged.

I add two nullable properties, DefaultNodeLabelCandidateProcessor and DefaultEdgeLabelCandidateProcessor. Both start as null, and null means that nothing is applied. I keep them separate because the two delegates differ in their label parameter, and because a caller often wants to treat only one kind. I see no need for a new delegate type or a combined callback.

The place to run them is the base implementation of ModifyCandidates. The solver's base code calls that hook on the stage with the graph and both candidate mappers, so everything a processor needs is already at hand. The alternative is to write the default into the graph's context as label data before the solve. I reject that because it would alter data owned by the caller and would have to be undone afterwards, including when the solver throws.

Precedence is decided per label, not per graph. If processor data is registered, I look up the label, and only a non-null entry suppresses the default. Checking merely whether the data exists would be wrong: a caller who registers a processor for one special label would silently lose the default on all the others. It also gives a simple opt-out, since a registered processor that does nothing keeps the default away from its label.

The default must also respect which labels are placed at all. At present ApplyLayoutImpl works this out inline: it reads the placement data for each kind, and if there is none and the kind is in scope, it uses a constant mapper built from FillEmptyScope. The hook needs exactly the same answer, so I move that logic into two small private methods and call them from both places. A second copy inside the hook could drift from the first and lead to processors being called for labels that nobody places.

The resolution itself keeps its conditions. A registered mapper is returned as it is, an in-scope kind without data gets the constant, and an out-of-scope kind without data stays null. ApplyLayoutImpl therefore passes the same mappers to AreLabelsToLayout as before. Because the out-of-scope case can yield null, the hook checks Scope before it enters either helper. That check matters for another reason too: an out-of-scope kind may well have placement data registered, and its mapper would then be non-null and could say true.

Take a graph with two node labels, A and B, scope All, FillEmptyScope true and no placement data. A processor is registered for A only, and the caller wants a general rule P for the rest. Under the present lines ModifyCandidates does nothing, so B's candidates never meet P unless P is registered for B as well. With P set as the node default, the resolved mapper gives true for both labels, the entry for A is non-null and A is skipped, and P is called once, with B's candidates and B.

Now set Scope to EdgeLabels on the same graph, register placement data that is true for both node labels, and keep P. The resolver returns the registered node mapper, as the present code does. The scope check in the hook then fails for node labels, so P is not called at all. If edge labels exist and an edge default is set, only that one runs.

FillEmptyScope set to false, as the tree layout does on its labeling, also falls out correctly. Without placement data the constant mapper gives false for every label, so the default processors have nothing to do. When data is registered, it alone decides, and FillEmptyScope plays no part.

The candidate mapper could return null for a label for which the solver prepared no candidates. I expect every placed label to have an entry, but that still has to be checked in the solver, so the helpers skip a null entry instead of handing it to a delegate whose parameter is marked NotNull. An exception thrown by a processor is not caught, because swallowing it would hide a fault in the caller's rule.

There are two limits I want to state in the documentation. The hook forbids clearing the candidate collections or removing from them, and since the defaults run inside it, the same restriction applies to them. Also, a subclass that overrides ModifyCandidates without calling the base method will not get the defaults. Such a subclass behaves as it does now, which is the compatible outcome, but the remark on the method should say so. I also extend the summaries of both delegates, since registering by data key is no longer the only way to use them.

Compatibility is straightforward. With both properties null the hook performs two null checks and returns without visiting any label. No existing signature changes, so the solver code that calls the hook and the code that registers processors through GenericLabelingData keep compiling. ModifyWeights stays a separate hook, and it probably runs after the candidates have been modified, so weight overrides should see whatever the defaults did.

A test should count the calls a default receives and record their labels. It should pin down the single call for B in the mixed case, no call for a kind outside the scope even with placement data set to true, and no call for a label whose placement data is false. A further case should set only the edge default and confirm that node labels are left alone. The last should reset a default to null between two runs of one instance and check that the second run does not call it.

@@ -60,6 +60,11 @@
 		/// <summary>
 		/// Modifies the candidates for the given labels.
 		/// </summary>
+		/// <remarks>
+		/// This implementation applies <see cref="DefaultNodeLabelCandidateProcessor"/> and
+		/// <see cref="DefaultEdgeLabelCandidateProcessor"/>. Overriding methods have to call it if these
+		/// processors should still take effect.
+		/// </remarks>
 		/// <param name="graph">the graph to layout</param>
 		/// <param name="nodeLabelToCandidates">provides mapping of the given node labels to
 		/// the corresponding label candidates. Do not call clear or remove on the Collections
@@ -71,6 +76,14 @@
 			[NotNull] IMapper<NodeLabel, IEnumerable<LabelCandidate>> nodeLabelToCandidates,
 			[NotNull] IMapper<EdgeLabel, IEnumerable<LabelCandidate>> edgeLabelToCandidates)
 		{
+			// Placement data may be registered for a label kind that is out of scope, so the scope
+			// has to be checked here as well.
+			if (DefaultNodeLabelCandidateProcessor != null && Scope != LabelingScope.EdgeLabels) {
+				ProcessNodeLabelCandidates(graph, nodeLabelToCandidates);
+			}
+			if (DefaultEdgeLabelCandidateProcessor != null && Scope != LabelingScope.NodeLabels) {
+				ProcessEdgeLabelCandidates(graph, edgeLabelToCandidates);
+			}
 			
 		}
 
@@ -159,6 +172,40 @@
 				solver.agI7(value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the processor that modifies the candidates of all node labels for which no
+		/// individual processor is registered.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The processor is called for each node label that is in scope and should be placed. A processor
+		/// registered for a label with <see cref="NodeLabelCandidateProcessorDataKey"/> takes precedence.
+		/// </para>
+		/// <para>
+		/// The processor must not clear the given candidates or remove any of them.
+		/// The default value is <see langword="null"/>, in which case no processor is applied.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="ModifyCandidates"/>
+		public NodeLabelCandidateProcessor DefaultNodeLabelCandidateProcessor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the processor that modifies the candidates of all edge labels for which no
+		/// individual processor is registered.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The processor is called for each edge label that is in scope and should be placed. A processor
+		/// registered for a label with <see cref="EdgeLabelCandidateProcessorDataKey"/> takes precedence.
+		/// </para>
+		/// <para>
+		/// The processor must not clear the given candidates or remove any of them.
+		/// The default value is <see langword="null"/>, in which case no processor is applied.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="ModifyCandidates"/>
+		public EdgeLabelCandidateProcessor DefaultEdgeLabelCandidateProcessor { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating how long the label layout will run. Allows setting a <see cref="TimeSpan"/> value or
@@ -299,16 +346,8 @@
 			ApplyCoreLayout(graph);
 
 			// setup scope
-			IMapper<NodeLabel, bool> shouldPlaceNodeLabels = graph.Context.GetItemData<bool>(LayoutKeys.PlaceNodeLabelsDataKey);
-			IMapper<EdgeLabel, bool> shouldPlaceEdgeLabels = graph.Context.GetItemData<bool>(LayoutKeys.PlaceEdgeLabelsDataKey);
-			// Without registered data the constant FillEmptyScope stands in, but only for label
-			// kinds in scope; an out-of-scope kind keeps a null mapper.
-			if (shouldPlaceNodeLabels == null && this.Scope != LabelingScope.EdgeLabels) {
-				shouldPlaceNodeLabels = Mappers.FromConstant<NodeLabel, bool>(FillEmptyScope);
-			}
-			if (shouldPlaceEdgeLabels == null && this.Scope != LabelingScope.NodeLabels) {
-				shouldPlaceEdgeLabels = Mappers.FromConstant<EdgeLabel, bool>(FillEmptyScope);
-			}
+			IMapper<NodeLabel, bool> shouldPlaceNodeLabels = ResolveNodeLabelsToPlace(graph);
+			IMapper<EdgeLabel, bool> shouldPlaceEdgeLabels = ResolveEdgeLabelsToPlace(graph);
 			// Returning early skips the solver entirely when no label is marked for placement,
 			// leaving all labels untouched.
 			if (!AreLabelsToLayout(graph, shouldPlaceNodeLabels, shouldPlaceEdgeLabels)) {
@@ -319,6 +358,70 @@
 			// solve starts.
 			solver.Hg6S = this;
 			solver.Wg0n(graph, shouldPlaceNodeLabels, shouldPlaceEdgeLabels);
+		}
+
+		/// <summary>
+		/// Returns the mapper that tells which node labels should be placed.
+		/// </summary>
+		private IMapper<NodeLabel, bool> ResolveNodeLabelsToPlace(LayoutGraph graph) {
+			IMapper<NodeLabel, bool> shouldPlace = graph.Context.GetItemData<bool>(LayoutKeys.PlaceNodeLabelsDataKey);
+			// Without registered data the constant FillEmptyScope stands in, but only if node labels
+			// are in scope; otherwise the mapper stays null.
+			if (shouldPlace == null && Scope != LabelingScope.EdgeLabels) {
+				shouldPlace = Mappers.FromConstant<NodeLabel, bool>(FillEmptyScope);
+			}
+			return shouldPlace;
+		}
+
+		/// <summary>
+		/// Returns the mapper that tells which edge labels should be placed.
+		/// </summary>
+		private IMapper<EdgeLabel, bool> ResolveEdgeLabelsToPlace(LayoutGraph graph) {
+			IMapper<EdgeLabel, bool> shouldPlace = graph.Context.GetItemData<bool>(LayoutKeys.PlaceEdgeLabelsDataKey);
+			// Same fallback as for node labels.
+			if (shouldPlace == null && Scope != LabelingScope.NodeLabels) {
+				shouldPlace = Mappers.FromConstant<EdgeLabel, bool>(FillEmptyScope);
+			}
+			return shouldPlace;
+		}
+
+		/// <summary>
+		/// Applies the default processor to the node labels to place that have no processor of their own.
+		/// </summary>
+		private void ProcessNodeLabelCandidates(LayoutGraph graph,
+			IMapper<NodeLabel, IEnumerable<LabelCandidate>> nodeLabelToCandidates) {
+			IMapper<NodeLabel, bool> shouldPlace = ResolveNodeLabelsToPlace(graph);
+			IMapper<NodeLabel, NodeLabelCandidateProcessor> processors =
+				graph.Context.GetItemData<NodeLabelCandidateProcessor>(NodeLabelCandidateProcessorDataKey);
+			foreach (NodeLabel label in graph.NodeLabels) {
+				// Registered data may cover only some labels, so precedence is decided per label.
+				if (!shouldPlace[label] || (processors != null && processors[label] != null)) {
+					continue;
+				}
+				IEnumerable<LabelCandidate> candidates = nodeLabelToCandidates[label];
+				if (candidates != null) {
+					DefaultNodeLabelCandidateProcessor(candidates, label);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the default processor to the edge labels to place that have no processor of their own.
+		/// </summary>
+		private void ProcessEdgeLabelCandidates(LayoutGraph graph,
+			IMapper<EdgeLabel, IEnumerable<LabelCandidate>> edgeLabelToCandidates) {
+			IMapper<EdgeLabel, bool> shouldPlace = ResolveEdgeLabelsToPlace(graph);
+			IMapper<EdgeLabel, EdgeLabelCandidateProcessor> processors =
+				graph.Context.GetItemData<EdgeLabelCandidateProcessor>(EdgeLabelCandidateProcessorDataKey);
+			foreach (EdgeLabel label in graph.EdgeLabels) {
+				if (!shouldPlace[label] || (processors != null && processors[label] != null)) {
+					continue;
+				}
+				IEnumerable<LabelCandidate> candidates = edgeLabelToCandidates[label];
+				if (candidates != null) {
+					DefaultEdgeLabelCandidateProcessor(candidates, label);
+				}
+			}
 		}
 
 		/// <summary>
@@ -352,7 +455,8 @@
 		}
 		/// <summary>
 		/// Instances of this delegate are used to modify the candidates of an edge label.
-		/// Use <see cref="EdgeLabelCandidateProcessorDataKey"/> to register such instances.
+		/// Use <see cref="EdgeLabelCandidateProcessorDataKey"/> to register such instances for individual
+		/// labels, or <see cref="DefaultEdgeLabelCandidateProcessor"/> to set one for all other edge labels.
 		/// </summary>
 		/// <param name="candidates">the candidates for the label that may be modified.</param>
 		/// <param name="label">the label</param>
@@ -361,7 +465,8 @@
 
 		/// <summary>
 		/// Instances of this delegate are used to modify the candidates of a node label.
-		/// Use <see cref="NodeLabelCandidateProcessorDataKey"/> to register such instances.
+		/// Use <see cref="NodeLabelCandidateProcessorDataKey"/> to register such instances for individual
+		/// labels, or <see cref="DefaultNodeLabelCandidateProcessor"/> to set one for all other node labels.
 		/// </summary>
 		/// <param name="candidates">the candidates for the label that may be modified.</param>
 		/// <param name="label">the label</param>
